Downloading a body as bytes through the fallback worker works only for plain requests. The byte download accepts a list of endpoints, a timeout and the completion callback, but no query, request headers or cookies. A caller who needs any of those has to fetch the raw response, check its status, read the body and remember to dispose it. Byte downloads should be possible with a query, headers and cookies, using the shared default timeout when none is given. An unsuccessful status must not come back as payload. Existing calls and existing implementations must keep working unchanged.

GetByteArray is narrow today. Its signature takes the endpoints, a mandatory timeout, the OnComplete callback and a cancellation token, and that is all. An icon or a file that sits behind a cookie or needs an extra header cannot be fetched through it, even though fallback over several endpoints is just as useful there as for any other request.

The way round it is GetResponse, which takes a query and, further on, headers and cookies. Its summary is clear about the price: the caller reads and disposes the response. So each such download repeats the same steps, and two of them are easy to forget without any compile error: disposing the message, and looking at the status before treating the body as the wanted bytes.

I want the new call to carry the name GetByteArray, since it does the same job with more input. The two forms cannot be confused: the second argument is a uint in the present one and an IDictionary in the new one. For parameter order I follow GetResponse: endpoints, query, callback, then the optional headers, cookies, timeout and token. Copying the order of the present GetByteArray, with the timeout ahead of the callback, would only spread the exception that its summary already has to explain.

The obvious place would be another member on the interface, but HttpClientWorkerWithFallback implements it, and a new abstract member would stop that class from compiling. A member with a default body would avoid this, but it depends on the target runtime supporting such bodies, which would still have to be checked. An extension method needs nothing from the runtime and nothing from implementers, and it is reachable on what the factory's Create returns. Widening the present signature with optional parameters is no better, since the implementing class would have to change with it.

The body is a composition. It awaits GetResponse with all seven arguments, holds the result in a using declaration, calls EnsureSuccessStatusCode and returns the bytes. Fallback and the callback stay entirely with GetResponse, so OnComplete is handed through as it is and I never invoke it a second time. That leaves one subtlety: an endpoint may probably be reported as succeeded although its status then makes the download throw, if the worker counts any answer as success.

Take a 200 answer with a three-byte body that requires a cookie. Today the present GetByteArray has nowhere to put the cookie, and GetResponse returns a message the caller must unpack; with the new call the result is a byte array of length 3 and the message is already disposed. Take a 404 whose body is the nine characters "Not Found". GetResponse, if it hands that answer back, leaves the caller free to read nine bytes and save them as a file; the new call throws HttpRequestException instead. A call such as GetByteArray(endpoints, 5000, onComplete) still binds to the interface member, because instance methods win over extensions whenever they apply.

The timeout and the token go to GetResponse only. The body read uses the overload without a token, which exists on every target. If GetResponse buffers the content before it returns, as is probably the case, the read finishes at once; if it returns after the headers, a slow body would escape both limits, and that is worth checking in the worker. When no timeout is given, the default is the same IHttpClientWorker constant that the opening comment describes, so the 10 second figure there remains right.

A test with a stub worker should pin down that query, headers, cookies, timeout and token arrive at GetResponse unaltered, that a successful body comes back byte for byte, that a 404 throws, and that the response is disposed in both cases. The comments on GetResponse and on the present GetByteArray should point to the new call, and the opening comment should say where it lives, because someone reading only the interface would otherwise miss it.

@@ -3,6 +3,8 @@
  * Uri, plus an OnComplete callback. The callback receives one succeeded endpoint and the list of
  * failed ones. Default timeouts point at IHttpClientWorker.ApiDefaultTimeoutInMilliSeconds, so
  * both workers share the same 10 second default. Changing that constant changes both.
+ * HttpClientWorkerWithFallbackExtensions, below the interface, holds calls that are composed from
+ * the interface members alone, so implementations do not have to provide them.
  */
 using System.Net.Http;
 using EUCRemoteDesktopLib.Models;
@@ -23,6 +25,10 @@
     /// Returns the raw response. Unlike Get, TResponse is not involved, so the caller reads and
     /// disposes it.
     /// </summary>
+    /// <remarks>
+    /// When only the bytes of the body are wanted, the GetByteArray extension takes the same
+    /// arguments and does the reading and disposing.
+    /// </remarks>
     Task<HttpResponseMessage> GetResponse(
     List<GenericEndpoint> endpoints,
     IDictionary<string, string> query,
@@ -43,6 +49,10 @@
     /// The parameter order differs from the other members here: the timeout comes before
     /// onComplete, and neither has a default.
     /// </summary>
+    /// <remarks>
+    /// It takes no query, headers or cookies. The GetByteArray overload in
+    /// HttpClientWorkerWithFallbackExtensions accepts them.
+    /// </remarks>
     Task<byte[]> GetByteArray(
     List<GenericEndpoint> endpoints,
     uint timeoutInMilliSeconds, OnComplete onComplete,
@@ -87,3 +97,37 @@
     uint timeoutInMilliSeconds = IHttpClientWorker.ApiDefaultTimeoutInMilliSeconds,
     CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Calls composed from the members of IHttpClientWorkerWithFallback, usable with every
+/// implementation of it.
+/// </summary>
+internal static class HttpClientWorkerWithFallbackExtensions
+{
+    /// <summary>
+    /// Downloads the body as bytes, with the same parameters as GetResponse. The response is
+    /// disposed here. An unsuccessful status throws HttpRequestException, so an error body is
+    /// never returned as the payload.
+    /// </summary>
+    public static async Task<byte[]> GetByteArray(
+    this IHttpClientWorkerWithFallback worker,
+    List<GenericEndpoint> endpoints,
+    IDictionary<string, string> query,
+    OnComplete onComplete,
+    IDictionary<string, string> requestHeaders = null,
+    List<WebCookie> cookies = null,
+    uint timeoutInMilliSeconds = IHttpClientWorker.ApiDefaultTimeoutInMilliSeconds,
+    CancellationToken cancellationToken = default)
+    {
+        using var response = await worker.GetResponse(
+            endpoints,
+            query,
+            onComplete,
+            requestHeaders,
+            cookies,
+            timeoutInMilliSeconds,
+            cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+    }
+}
